Every API call does avoidable work around the actual request. Each query value that gets sent is converted to text twice, and each response's headers are sorted into groups only to keep one value per name. Please cut this per-call overhead so that busy clients allocate less. The query parameters sent, the headers returned and the handling of repeated or missing headers must stay exactly as they are.

Two steps that run around the request do more than their result needs. In AddQuery, the non-list branch calls ParameterToString once inside the IsNullOrEmpty check and again to pass the value to AddQueryParameter. In CallApiAsync, the response headers go through GroupBy and ToDictionary, which builds a lookup and a grouping with its own storage for every distinct name, and then takes only the last element of each group. Most header names probably occur once, so nearly all of those groupings hold a single item and are thrown away at once.

For the query value, the remedy is to convert once, keep the text in a local and use it for both the check and the parameter. For the headers, a plain loop that assigns into a dictionary by name already gives last-one-wins, which is all that the grouping is there for. I put it in a small private method so that CallApiAsync still reads as a sequence of steps. I also consider a shared serializer instead of the JsonConvert call on the body, but JsonConvert applies some defaults of its own when deserializing, and matching them exactly is a risk that this task does not justify. The body handling therefore stays as it is.

Take the number 1500 as a query value. Today it is formatted to "1500" for the check and formatted again for the parameter; afterwards it is formatted once, and the same parameter goes out. With "tags" and a list of "a", an empty string and "b", the present code makes five conversions for the three elements, and the new code makes three. Both send "a" and "b" and skip the empty one. For strings the conversion is cheap, so the gain there is small; it matters more for numbers and other formatted values.

For headers, take Set-Cookie with "x", Content-Type with "application/json", then Set-Cookie with "y". Today that creates two groupings and yields Set-Cookie "y" and Content-Type "application/json". The loop stores "x", adds Content-Type, then overwrites with "y", so the entries are the same, and without the groupings. Both dictionaries use the default comparer, so names that differ only in case remain separate entries. A response whose Headers is null still gives an empty dictionary, a null header value still ends up as null, and a null name is still rejected by the dictionary with an ArgumentNullException. The one small difference is that ToString now runs on every value of a repeated header, not just the last, which is harmless because these values are probably strings already.

The loop needs the generic collections namespace, while the LINQ import loses its only purpose and can go. Tests should pin down that a list with an empty element sends only the non-empty ones in order, that a null value adds no parameter, that a repeated header returns its last value, and that a response without headers yields an empty dictionary and not null.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -46,8 +46,12 @@
                 foreach (var item in values)
                     AddQuery(request, name, item);
             }
-            else if (!string.IsNullOrEmpty(ParameterToString(value)))
-                request.AddQueryParameter(name, ParameterToString(value));
+            else
+            {
+                var text = ParameterToString(value);
+                if (!string.IsNullOrEmpty(text))
+                    request.AddQueryParameter(name, text);
+            }
 
             return request;
         }
@@ -86,14 +90,27 @@
             if (exception != null)
                 throw exception;
 
-            var headers = (response.Headers ?? Enumerable.Empty<HeaderParameter>())
-                .GroupBy(header => header.Name)
-                .ToDictionary(group => group.Key, group => group.Last().Value?.ToString());
+            var headers = ReadHeaders(response);
             var data = typeof(T) == typeof(object) || string.IsNullOrEmpty(response.Content)
                 ? default
                 : JsonConvert.DeserializeObject<T>(response.Content, SerializerSettings);
 
             return new ApiResponse<T>((int)response.StatusCode, headers, data);
         }
+
+        /// <summary>
+        /// Collects the response headers by name; the last value of a repeated header wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadHeaders(RestResponse response)
+        {
+            var headers = new Dictionary<string, string>();
+            if (response.Headers == null)
+                return headers;
+
+            foreach (var header in response.Headers)
+                headers[header.Name] = header.Value?.ToString();
+
+            return headers;
+        }
     }
 }
